A toggleable command handler can test only one global property before choosing between its run command and its false-run command. A button that should react only when two properties are right, or when either of two is, cannot be set up on a single handler. Let designers add further property conditions to a handler in the inspector and choose whether all of them or any one of them must hold. A condition without an operator should not count. Handlers already configured with one condition, or with none, must behave exactly as they do now.

The handler chooses between two commands from a single question. Both Run methods check that Conditional is not null and then call GlobalProperties.Evaluate with _name and that one condition. The serialized setup matches: one _name, one _condition operator and one _is value. There is nowhere to express a second requirement, so any rule that depends on two properties is out of reach for a single component.

The workaround is probably to chain handlers, with the run command of the first pointing at a second handler that holds the other test. For "both must hold" that means naming the same false-run command in two places, and for "either may hold" it means repeating the run command. It also brings in the base RunInternal call of each handler along the way. That is a lot of setup for what a designer thinks of as one decision, and it is easy to update one copy and forget the other.

So I want the handler to hold a list of further conditions plus a choice of how they combine. I keep the existing three fields as the main condition and do not turn everything into one list. Those fields are serialized, so scenes and prefabs store values under their names, and moving them into an array would lose that setup unless I also wrote a migration. An additional array that starts empty costs existing assets nothing.

Each additional entry is a small serializable class with the same three inputs and its own cached GamePropertyCondition. It builds the condition with CreateConditional on first use, just as the Conditional property does, and answers with a nullable bool. Null means the entry has no operator yet and takes no part. I prefer that to treating an unfinished entry as true or false, because either would silently tilt the result: a false entry would sink an all-match, and a true one would satisfy an any-match.

The combination rule needs only one pass. With All, a single false settles the answer; with Any, a single true does. I call that value decisive and return as soon as an outcome equals it. Every outcome that does not settle the matter has the opposite value, so if the loop finishes, the last outcome seen is the right overall answer. If nothing was evaluated, the result is still null, which carries the existing meaning that no branch is chosen.

Take a handler whose main condition evaluates true while a second requirement the designer has in mind is false. Today the second requirement cannot be entered, the Evaluate call gives true, and the handler takes the branch that checks _runCommand. With the second requirement entered and All selected, the main outcome is true, which is not decisive, the extra outcome is false, which is, and the handler goes to the false-run side. With Any, the first true settles it and the run command is chosen without asking the extra entry.

Now the opposite case, where the main condition is false and the extra one is true. The present lines see only false and turn to the false-run side. Under Any, the main false is not decisive, the extra true is, and the run command is chosen. Under All, the main false ends the evaluation at once and the result matches today's.

Compatibility with a single condition follows from the same logic. With an empty array, the result is exactly what GlobalProperties.Evaluate returns for _name and Conditional, whether the match mode is All or Any. With the main operator at None and no extras, Conditional is null, the result is null, and control falls through to the base RunInternal call, as the comment above that call already describes. All is the first enum member, so components saved before the field existed start there.

One case has no counterpart today: the main operator is None but an extra entry is set. I let the extras decide on their own. Ignoring them would be surprising, since the designer has plainly filled in a condition, and the simple rule "every condition with an operator counts" is easier to explain in a tooltip than a special role for the main one. No existing setup can reach this case, so nothing changes for it.

I leave the protected Conditional property alone. It still means the main condition and nothing more, so a derived class that reads it gets the same object as before. ButtonCommand, GameObjectExtendedCommand and UIToggleableCommandHandler all derive from this class, and they gain the new inspector fields without any change of their own. What I do need to check is that none of them already serializes a field called _conditionMatch or _extraConditions, because Unity objects to the same serialized name twice in one hierarchy.

Both Run methods have to use the combined answer. If only the parameterless one did, the same handler could pick one command from a plain call and another when a game object is passed in. Each method therefore asks once, keeps the nullable result in a local, and uses HasValue where it used the null check and Value where it used the evaluation. The validity check on the selected command name stays where it is inside the branch.

I considered folding the branches of the two methods together while touching them. It is tempting, but it is a different job, and keeping the branch bodies as they are makes it easy to see that only the decision has changed. Putting the decision in one private method already prevents the two entry points from drifting apart on the part that matters here.

The extra entry's property name carries the same GlobalProperty attribute as the main one, so it should get the same picker in the inspector. Whether that drawer copes with a field inside an array element still has to be checked in the editor; at worst I expect the name to need typing, which would not affect evaluation at run time. I do not repeat the MenuMethod attribute on the entries, because its Refresh presumably concerns the component as a whole.

Tests should pin down the truth table: main and extra outcomes in all four combinations under All and under Any, through both Run overloads. Beyond that, an extra entry with operator None must leave the result untouched in both modes, a main operator of None with one active extra must follow that extra, and a handler with no active condition must run only the base behaviour. A single-condition handler should give the same choice in either mode, which guards the setups that exist now.

@@ -1,11 +1,13 @@
 /*
- * Extends the command handler so that a global property condition picks which listed command runs:
- * the selected run command when the condition holds, and the false-run command when it does not.
- * The condition is built lazily from the property name, operator and value the first time it is
- * read, and stays null while the operator is None, in which case neither branch runs. Unless the
- * chosen command name is invalid, the base RunInternal is also called afterwards. Nested commands
- * receive this handler through PreRun before they run.
+ * Extends the command handler so that global property conditions pick which listed command runs:
+ * the selected run command when they hold, and the false-run command when they do not. There is
+ * one main condition and any number of extra ones, and either all of them or any one of them has
+ * to hold. Each condition is built lazily from its property name, operator and value the first
+ * time it is read, and is left out while its operator is None. When every condition is left out,
+ * neither branch runs. Unless the chosen command name is invalid, the base RunInternal is also
+ * called afterwards. Nested commands receive this handler through PreRun before they run.
  */
+using System;
 using PRIBEVAN;
 using PRIBEVAN.Commands;
 using UnityEngine;
@@ -15,7 +17,48 @@
     public abstract class AbstractToggleableCommandHandler : AbstractCommandHandler
     {
         /// <summary>
-        /// This is the key into CommandList for the command run when the condition evaluates false,
+        /// How the main condition and the extra conditions combine into one answer.
+        /// </summary>
+        protected enum ConditionMatch
+        {
+            All,
+            Any
+        }
+
+        /// <summary>
+        /// A further global property check, set up in the inspector beside the main condition.
+        /// </summary>
+        [Serializable]
+        protected class ExtraCondition
+        {
+            [GlobalProperty]
+            [SerializeField]
+            string _name;
+            [SerializeField]
+            ConditionalOperator _condition;
+            [SerializeField]
+            GamePropertyConditionalValue _is;
+
+            GamePropertyCondition _conditional = null;
+
+            /// <summary>
+            /// Returns null while the operator is None, so that an unfinished entry does not count
+            /// as either true or false.
+            /// </summary>
+            public bool? Evaluate()
+            {
+                if (_conditional == null && _condition != ConditionalOperator.None)
+                {
+                    _conditional = GamePropertyConditionalValue.CreateConditional(_name, _condition, _is);
+                }
+                if (_conditional == null) return null;
+
+                return GlobalProperties.Evaluate(_name, _conditional);
+            }
+        }
+
+        /// <summary>
+        /// This is the key into CommandList for the command run when the conditions evaluate false,
         /// checked with IsCommandValid just like _runCommand.
         /// </summary>
         [Tooltip("Specify a command to run from the list. Commands will become available when you've set the neccessary 'Command Params' below.")]
@@ -31,6 +74,13 @@
         ConditionalOperator _condition;
         [SerializeField]
         GamePropertyConditionalValue _is;
+
+        [Tooltip("Choose whether all conditions or any one of them must hold. Conditions without an operator do not count.")]
+        [SerializeField]
+        ConditionMatch _conditionMatch = ConditionMatch.All;
+        [Tooltip("Further conditions to check together with the one above.")]
+        [SerializeField]
+        ExtraCondition[] _extraConditions = new ExtraCondition[0];
         
         GamePropertyCondition _conditional = null;
         /// <summary>
@@ -50,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Combines the main condition with the extra ones. Returns null when none of them has an
+        /// operator, in which case no branch is chosen.
+        /// </summary>
+        private bool? EvaluateConditions()
+        {
+            // A single false settles All, a single true settles Any. Every other outcome has the
+            // opposite value, so the last one seen is the answer when nothing settles it early.
+            bool decisive = _conditionMatch == ConditionMatch.Any;
+            bool? result = null;
+
+            if (Conditional != null)
+            {
+                result = GlobalProperties.Evaluate(_name, Conditional);
+                if (result == decisive) return result;
+            }
+
+            foreach (ExtraCondition extra in _extraConditions)
+            {
+                bool? outcome = extra.Evaluate();
+                if (!outcome.HasValue) continue;
+
+                result = outcome;
+                if (result == decisive) return result;
+            }
+
+            return result;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -61,10 +140,11 @@
         /// </summary>
         public override void Run()
         {
-            if (Conditional != null)
+            bool? outcome = EvaluateConditions();
+            if (outcome.HasValue)
             {
                 // condition check
-                if (GlobalProperties.Evaluate(_name, Conditional))
+                if (outcome.Value)
                 {
                     // flag if command is valid
                     if (!IsCommandValid(_runCommand))
@@ -94,8 +174,8 @@
                 }
             }  
 
-            // This is also reached when Conditional is null, so with no operator set only the base
-            // behaviour runs.
+            // This is also reached when there is no outcome, so with no operator set on any
+            // condition only the base behaviour runs.
             RunInternal();
         }
 
@@ -105,10 +185,11 @@
         /// </summary>
         public override void Run(GameObject gameObject)
         {
-            if (Conditional != null)
+            bool? outcome = EvaluateConditions();
+            if (outcome.HasValue)
             {
                 // condition check
-                if (GlobalProperties.Evaluate(_name, Conditional))
+                if (outcome.Value)
                 {
                     // flag if command is valid
                     if (!IsCommandValid(_runCommand))
